Itachi's unlock depends entirely on the Konoha tablet signal, and the bridge to it is brittle. It is looked up once when the game finishes loading. If KonohaMod's assembly loads later, or if its UchihaTabletRead event passes the reader as a GameObject or other component, or omits the path, the bridge fails quietly and Itachi can never be unlocked. The bridge should attach whenever the signal type appears and accept these common payload shapes. A signal whose reader cannot be resolved must unlock nothing. Today a missing reader can match a local user who has no body.

Right now HookKonoha runs exactly once, from RoR2Application.onLoad. It walks the loaded assemblies looking for KonohaMod.KonohaSignals and stops at the first hit. If it finds the static UchihaTabletRead event, it builds a delegate straight from OnTabletRead with Delegate.CreateDelegate and adds it. If the type is missing, it logs "konoha=absent" and gives up for the rest of the session. If the event's delegate type differs from (CharacterBody, string), CreateDelegate throws, the outer catch turns that into a "bridge failed" warning, and BridgeFound stays false. In both cases tablets never lead to the unlock. The comments inside HookKonoha say so openly.

That makes two separate weaknesses. The first is timing. Nothing guarantees KonohaMod's assembly is already loaded when onLoad fires. An assembly that loads afterwards is never looked at again. The second is shape. The bridge only works when the other mod's event signature matches ours exactly. A signal such as Action<GameObject, string>, or one that carries only the body, is a perfectly reasonable way to announce a tablet read. Today either shape silently disables the unlock.

For timing, I want the bridge to keep listening instead of giving up. If the scan finds nothing, HookKonoha subscribes to AppDomain.CurrentDomain.AssemblyLoad. Each newly loaded assembly is checked for the same type name. When it turns up, the listener unsubscribes itself and attaches. A static flag makes sure the listener is only added once. Once the type is found, whether early or late, watching stops. If that type has no matching event, there is nothing more to wait for. A polling timer or a second retry from some later game event would also be possible, but AssemblyLoad is the exact moment the answer can change. It costs nothing while idle, and it is all standard library.

For shape, I keep the direct binding as the first choice and make it non-throwing. The Delegate.CreateDelegate overload with throwOnBindFailure set to false returns null on a signature mismatch. When it does, I build an adapter for the event's own delegate type with System.Linq.Expressions. There is one parameter per Invoke parameter. Each one is boxed to object and collected into an object array, and the whole array goes to a private Dispatch method. Dispatch then finds the reader and the path at run time. A CharacterBody is taken as it is. A GameObject or any other Component is asked for its CharacterBody component. The first string becomes the path.

I prefer this to a fixed list of hand-written overloads. I do not know which shape the other mod uses, and the expression approach covers every void signature in one place. The adapter refuses by-ref parameters and non-void Invoke return types by returning null. Attach then throws a clear InvalidOperationException that names the delegate type. HookKonoha's outer catch and the assembly-load handler's own catch already turn exceptions into warnings, so that message lands in the log the same way failures do today. Compiling expression trees works under the Mono runtime the game uses. It happens once per session, at attach time.

The attach logic now lives in its own Attach method, because both the initial scan and the late listener need it. Attach returns at once if BridgeFound is already true. This matters because the event must never get two handlers. Otherwise every tablet read would award twice and double-count Signals. It also logs which mode was used, "direct" or "adapted". That way a log shows how the bridge bound without my changing the existing "bridge konoha=... subscribed=..." line, which keeps its exact text.

OnTabletRead stays public static with the same parameters. It is still the direct binding target when the signatures match, and the adapter forwards into it. I rewrite its summary comment to say both things. I also rewrite the file header, which currently says only that OnTabletRead is subscribed to the event. The comment inside HookKonoha that says tablets never trigger the unlock when the type is absent becomes false and has to be corrected too.

The adapter makes one existing hazard much more likely. A GameObject payload without a CharacterBody resolves to null. Today OnTabletRead with a null reader does something wrong in the fallback branch. With no installed achievement matching, since Owns rejects a null body, the fallback computes lu.cachedBody == reader. Unity's equality treats two nulls as equal. A local user who has no cached body at that moment, typically dead or between stages, therefore counts as the owner and gets both the achievement and the unlockable for a read they did not make. I guard against this in two places. Dispatch drops a signal with no resolvable reader, with an info line, and never calls OnTabletRead. The fallback's owns check also requires a real reader first, so a direct-bound event that passes null cannot take that path either.

Here is an example with an event declared as Action<GameObject, string>, fired with a player's body object and "hokage/tablet3". Under the present code, onLoad's CreateDelegate throws an ArgumentException about binding. The log shows "ITACHI_UNLOCK bridge failed ..." and BridgeFound is false, so the read does nothing. Under the new code the non-throwing bind returns null and the adapter is compiled. The log shows "bridge mode=adapted" followed by "bridge konoha=present subscribed=True". The read reaches Dispatch with the GameObject and the string. The GameObject resolves to its CharacterBody, and OnTabletRead(body, "hokage/tablet3") runs, awarding through the owning TruthOfTheUchihaAchievement instance exactly as a direct binding would.

A second example is OnTabletRead(null, "x") from a direct-bound event. The Live list holds nothing that matches. One local user has a profile without the unlockable, a null cachedBody and no network user. Today owns is true because null equals null, so the profile gets the achievement and the unlock, Grants becomes 1 and the log says granted=1. With the guard, owns is false, nothing is granted and the log says granted=0.

Some edge cases. If the type appears late but has no UchihaTabletRead event, Attach returns without subscribing and the listener is already gone. That matches today's "present, not subscribed" outcome. An exception from GetType on an odd dynamic assembly is swallowed per assembly, the same way the initial scan already handles it. An event whose arguments contain no body and no string compiles fine and simply yields ignored signals. A signal with only a body passes a null path, which the existing log concatenation prints as an empty value. The Signals counter only counts signals that reach OnTabletRead. That seems right, since dropped signals never matched anyone.

Nothing a caller relies on moves. Build keeps its signature and its registrations. Def, AchievementId, Has, BridgeFound, Signals and Grants keep their names and meanings. The test helpers still check Def and AchievementId on the host profile, so they keep working unchanged. The only new import is System.Linq.Expressions. The only behaviour change outside the new late and adapted binding is the stricter null-reader rule, which the task explicitly asks for.

For tests, I would pin down four cases. First, a fake signals type with a (CharacterBody, string) event binds in direct mode and grants on a matching body. Second, (GameObject, string) and (CharacterBody) events bind in adapted mode and reach the same grant. Third, a fake assembly that appears only after HookKonoha has run still gets subscribed, and only once. Fourth, a null reader leaves a bodiless local user's profile without the unlockable and without the achievement, so both Has and Both in the harness stay false.

@@ -1,13 +1,16 @@
 /*
  * Creates the unlockable and its achievement text for the Itachi survivor and attaches the
  * unlockable to that survivor. After the game loads, it looks up KonohaMod.KonohaSignals by
- * reflection and subscribes OnTabletRead to its UchihaTabletRead event. When a tablet is read,
+ * reflection and subscribes to its UchihaTabletRead event, binding OnTabletRead directly when the
+ * signatures match and through an adapter otherwise. If the type is not loaded yet, it keeps
+ * watching assembly loads and subscribes once it appears. When a tablet is read,
  * installed achievement instances whose local user owns the reader grant themselves. If none
  * matched, matching local profiles are granted directly. Build has to run before achievements
  * register and before load, or its handlers never fire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using BepInEx.Logging;
 using RoR2;
@@ -29,6 +32,10 @@
         public static bool BridgeFound;
         public static int Signals;
         public static int Grants;
+
+        const string SignalsType = "KonohaMod.KonohaSignals";
+        const string SignalsEvent = "UchihaTabletRead";
+        static bool watching;
 
         public static void Build(SurvivorDef survivor) {
             Def = ScriptableObject.CreateInstance<UnlockableDef>();
@@ -70,26 +77,96 @@
             try {
                 Type t = null;
                 // Scans every loaded assembly and stops at the first one defining the type.
-                // Per-assembly lookup errors are swallowed. If the type or event is absent,
+                // Per-assembly lookup errors are swallowed. If the type is absent, assembly loads
+                // are watched so a late KonohaMod still gets subscribed. If the event is absent,
                 // BridgeFound stays false and tablets never trigger the unlock.
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
-                    try { t = asm.GetType("KonohaMod.KonohaSignals", false); } catch { }
+                    try { t = asm.GetType(SignalsType, false); } catch { }
                     if (t != null) break;
                 }
-                var ev = t != null ? t.GetEvent("UchihaTabletRead", BindingFlags.Public | BindingFlags.Static) : null;
-                if (ev != null) {
-                    // The handler is static, so the target is null. A signature mismatch with the
-                    // event type throws, and the outer catch logs it.
-                    ev.AddEventHandler(null, Delegate.CreateDelegate(ev.EventHandlerType,
-                        typeof(ItachiUnlock).GetMethod(nameof(OnTabletRead), BindingFlags.Public | BindingFlags.Static)));
-                    BridgeFound = true;
+                if (t != null) Attach(t);
+                else if (!watching) {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    watching = true;
                 }
                 Plugin.Log.LogInfo("ITACHI_UNLOCK bridge konoha=" + (t != null ? "present" : "absent") + " subscribed=" + BridgeFound);
             } catch (Exception e) { Plugin.Log.LogWarning("ITACHI_UNLOCK bridge failed " + e.Message); }
         }
 
-        /// <summary>
-        /// Found by name through reflection, so it must stay public static with these parameters.
+        static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            try {
+                if (BridgeFound) return;
+                Type t = null;
+                try { t = args.LoadedAssembly.GetType(SignalsType, false); } catch { }
+                if (t == null) return;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                watching = false;
+                Attach(t);
+                Plugin.Log.LogInfo("ITACHI_UNLOCK bridge konoha=late subscribed=" + BridgeFound);
+            } catch (Exception e) { Plugin.Log.LogWarning("ITACHI_UNLOCK late bridge failed " + e.Message); }
+        }
+
+        // Subscribes to the event once. The handler is static, so the target is null. An exact
+        // signature match binds OnTabletRead directly; any other void signature goes through an
+        // adapter. Throws when neither fits, and the caller logs it.
+        static void Attach(Type t) {
+            if (BridgeFound) return;
+            var ev = t.GetEvent(SignalsEvent, BindingFlags.Public | BindingFlags.Static);
+            if (ev == null) return;
+            var target = typeof(ItachiUnlock).GetMethod(nameof(OnTabletRead), BindingFlags.Public | BindingFlags.Static);
+            string mode = "direct";
+            var handler = Delegate.CreateDelegate(ev.EventHandlerType, target, false);
+            if (handler == null) { handler = Adapt(ev.EventHandlerType); mode = "adapted"; }
+            if (handler == null) throw new InvalidOperationException("unsupported " + SignalsEvent + " signature " + ev.EventHandlerType);
+            ev.AddEventHandler(null, handler);
+            BridgeFound = true;
+            Plugin.Log.LogInfo("ITACHI_UNLOCK bridge mode=" + mode);
+        }
+
+        // Builds a delegate of the event's own type that boxes every argument and hands them to
+        // Dispatch. Null for by-ref parameters or a non-void return.
+        static Delegate Adapt(Type handlerType) {
+            var invoke = handlerType.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void)) return null;
+            var ps = invoke.GetParameters();
+            var args = new ParameterExpression[ps.Length];
+            var boxed = new Expression[ps.Length];
+            for (int i = 0; i < ps.Length; i++) {
+                if (ps[i].ParameterType.IsByRef) return null;
+                args[i] = Expression.Parameter(ps[i].ParameterType, ps[i].Name);
+                boxed[i] = Expression.Convert(args[i], typeof(object));
+            }
+            var dispatch = typeof(ItachiUnlock).GetMethod(nameof(Dispatch), BindingFlags.NonPublic | BindingFlags.Static);
+            var body = Expression.Call(dispatch, Expression.NewArrayInit(typeof(object), boxed));
+            return Expression.Lambda(handlerType, body, args).Compile();
+        }
+
+        // Picks the first argument that resolves to a body and the first string as the path.
+        // Signals without a resolvable reader are dropped.
+        static void Dispatch(object[] args) {
+            CharacterBody reader = null;
+            string path = null;
+            foreach (var a in args) {
+                if (!reader) reader = Resolve(a);
+                if (path == null && a is string) path = (string)a;
+            }
+            if (!reader) { Plugin.Log.LogInfo("ITACHI_UNLOCK tablet signal without a reader ignored"); return; }
+            OnTabletRead(reader, path);
+        }
+
+        static CharacterBody Resolve(object a) {
+            var b = a as CharacterBody;
+            if (b) return b;
+            var go = a as GameObject;
+            if (go) return go.GetComponent<CharacterBody>();
+            var c = a as Component;
+            if (c) return c.GetComponent<CharacterBody>();
+            return null;
+        }
+
+        /// <summary>
+        /// Bound directly when the event signature matches, so it must stay public static with these
+        /// parameters. The adapter for other signatures forwards here as well.
         /// </summary>
         public static void OnTabletRead(CharacterBody reader, string path) {
             try {
@@ -107,8 +184,9 @@
                     foreach (var lu in LocalUserManager.readOnlyLocalUsersList) {
                         var p = lu?.userProfile;
                         if (p == null || !Def || p.HasUnlockable(Def)) continue;
-                        bool owns = lu.cachedBody == reader ||
-                                    (lu.currentNetworkUser && lu.currentNetworkUser.GetCurrentBody() == reader);
+                        // A missing reader must not match a local user that has no body either.
+                        bool owns = reader && (lu.cachedBody == reader ||
+                                    (lu.currentNetworkUser && lu.currentNetworkUser.GetCurrentBody() == reader));
                         if (!owns) continue;
                         if (!p.HasAchievement(AchievementId)) p.AddAchievement(AchievementId, true);
                         p.GrantUnlockable(Def);
